When the wire burns inside a container, every spark that comes down to the floor vanishes the moment it touches it, so nothing is ever seen landing. Scene authors should be able to set, per object in the inspector, how many seconds sparks may lie still on the floor before going out. Objects left at the default must keep today's behaviour, and sparks outside the wall must still disappear.

For each spark, the present code works out a drifted x and z around the emitter and then compares the local height with the first HRStep height plus 0.001. Anything under that line gets killParticle set to true, and only the else branch goes on to measure axisDistance for the wall. Touching the floor therefore has a single outcome, removal, and nothing in the inspector can soften it. For an experiment where glowing bits drop to the bottom of the vessel, that abrupt disappearance is the awkward part.

I want one public float, sparksRestSeconds, defaulting to 0. Zero or less means no rest, which is what happens now, so existing scenes and prefabs that never set it look the same. A bool plus a separate duration would allow pointless combinations, while a single number already has a natural off value. The value works as a cap on remainingLifetime through Mathf.Min: a spark with less life left than the setting simply burns out on its own schedule, and applying the cap every frame does not prolong anything.

Holding a spark still takes more than skipping the kill. The drift has already been written into x and z by the time the floor is tested, so a resting spark has to take its horizontal position back from particleLocal, or it would creep outward along the floor. Its velocity has to go to zero as well. I place it 0.0005 above the floor rather than exactly at 0.001, because at the edge of the band rounding could make it count as airborne on the next frame and drift again. Gravity may still tug at it between frames, but the same branch then puts it back.

The wall check also has to cover sparks that have just landed, since one can reach the floor and cross the wall in the same frame. Replacing the else with a test on killParticle lets resting sparks run through the existing HRStep interpolation at their new height, with no second copy of it. A vessel whose profile narrows to a point at the bottom will probably still lose most of its landed sparks there, which is consistent with its shape.

Take a floor at 0 and a spark at height 0.0008 with 1.2 seconds of life left. Today it is flagged for removal. With the setting at 0 it still is; with 0.5 it sits at 0.0005, has its life cut to 0.5 and stays if it is inside the wall. A spark at 0.003 goes straight to the wall check either way. A test should pin down those cases, along with an unchanged x and z over several frames of rest and the removal of a landed spark beyond the wall radius. What resting sparks do once the flame goes out and the system stops still has to be checked in a scene.

@@ -20,6 +20,10 @@
 	public GameObject gmeMuTiaoDuan;
 
 	public GameObject gmeFe3O4;
+
+	// Longest time in seconds that a spark may lie on the container floor before it goes out. At
+	// 0 or below, sparks are removed as soon as they touch the floor.
+	public float sparksRestSeconds = 0f;
 
 	private _MuTiaoDuan_S scriptMuTiaoDuan;
 
@@ -127,12 +131,27 @@
 			z = emitterLocal.z + driftRadius * Mathf.Sin(driftAngle);
 			bool killParticle = false;
 			// Particles within 0.001 above the first HRStep height are treated as touching the
-			// floor.
-			if (y < labObjectChem.labRongQi.HRStep[0, 0] + 0.001f)
-			{
-				killParticle = true;
-			}
-			else
+			// floor. They are removed unless sparksRestSeconds lets them lie there.
+			float floorY = labObjectChem.labRongQi.HRStep[0, 0];
+			if (y < floorY + 0.001f)
+			{
+				if (sparksRestSeconds > 0f)
+				{
+					// The drift is dropped so the particle lies still. Its rest height is inside
+					// the 0.001 band, so it still counts as touching the floor next frame.
+					x = particleLocal.x;
+					z = particleLocal.z;
+					y = floorY + 0.0005f;
+					particles[i].velocity = Vector3.zero;
+					particles[i].remainingLifetime = Mathf.Min(particles[i].remainingLifetime, sparksRestSeconds);
+				}
+				else
+				{
+					killParticle = true;
+				}
+			}
+			// Resting particles are held to the wall radius like those in the air.
+			if (!killParticle)
 			{
 				float axisDistance = Mathf.Sqrt(x * x + z * z);
 				// HRStep rows are (height, radius) pairs. The wall radius is interpolated linearly
